Every list made sortable through DragReorderService gets the same default sortable options, because callers have no way to supply their own. Let a caller pass the options for its list when setting it up, while existing calls that give only an element id keep working as they do now.

Create takes only an element id. Inside, it builds a new SortableOptions, waits 50 ms and passes that object to the createSortableElement script function. The script call therefore already carries options per element, but the object is a local that no caller can reach. Quite different screens go through this method: the investigation index passes a grid row container, and the default order dialog passes "sortable-list". If one of them needs other drag settings, its only choices are to change the defaults for everyone or to bypass the service and call the script itself.

I add a second Create that takes the id and a SortableOptions, and move the existing body into it. The one-argument Create stays and forwards to it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and the callers sit in several other projects. Keeping the original signature means they are safe even if they are not rebuilt together. I also prefer taking the options object to adding separate parameters for individual settings, since it is already what the script receives.

Null options mean the defaults, so the script never gets a null where it gets an object today. The fallback stays where the object is built now, inside the try and after the blank id check, so a blank id still creates no options. I pass a supplied instance on unchanged and do not merge it with anything. SortableOptions is probably public with settable properties, but that still has to be checked, because a public method cannot expose a less accessible type.

Today Create("sortable-list") invokes createSortableElement with the service reference, "sortable-list" and a fresh SortableOptions. Afterwards the same call sends the same arguments, and so does Create("sortable-list", null). Passing an instance called custom, which does not compile today, sends that very instance as the last argument. A test with a fake IJSRuntime should pin down all three calls, checking that the last argument is a non-null SortableOptions in the first two and the same reference as custom in the third.

@@ -29,13 +29,25 @@
         /// Makes the element with the given id sortable by drag and drop.
         /// </summary>
         /// <param name="elementId"></param>
-        public async ValueTask<object> Create(string elementId)
+        public ValueTask<object> Create(string elementId)
+        {
+            return Create(elementId, null);
+        }
+
+        /// <summary>
+        /// Makes the element with the given id sortable by drag and drop, using the given options.
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <param name="options">
+        /// Handed to the browser script as they are. Null stands for the default options.
+        /// </param>
+        public async ValueTask<object> Create(string elementId, SortableOptions options)
         {
             try
             {
                 if (!string.IsNullOrWhiteSpace(elementId))
                 {
-                    var options = new SortableOptions();
+                    options = options ?? new SortableOptions();
                     await Task.Delay(50);
                     await JSRuntime.InvokeVoidAsync("createSortableElement", DotNetObjectReference.Create(this),
                         elementId, options);
